The group test covers grouping, saving as a custom block and renaming in one run, so a fault in saving or renaming shows up under the same failing test as a fault in grouping. Its refused rename is also only half checked: the block's own name is looked at, but not its page or the group pane, so a page that took the refused name would go unnoticed. Grouping should be tested on its own, with every present check kept, and a refusal should be shown to leave the name unchanged everywhere it appears.

The test starts from the And and the Or, groups them, checks pages and pins, opens the group's page, unlocks it, saves it as a custom block, places that block and finally renames the group twice. These are three features in one chain. The grouping checks sit at the front, so a broken pin stops the test before saving is tried. A fault in saving, in turn, reports a failure under a name that begins with grouping. Either way the result says less than it could about what broke.

The second weakness is in the refusal. After "Door check CFB" is typed and the button clicked, the test looks at group.Description.FunctionBlockInfo.Name and at the start of the last dialog. It does not ask what the summary pane shows or what the page is called. After the accepted name it checks all three, so the places that matter are already known here; they are just not consulted at the point where a half-done rename would be visible.

A concrete case shows the gap. Suppose the rename sets the page name first and only then finds the conflict. The block still says "Door check" and the dialog still appears, so the present lines pass. The next step types "Door check 2", which overwrites the page name, and the final comparison of three equal strings passes as well. The wrong page name lives only between the two renames, exactly where nothing looks at it.

With the three names read together, the same fault gives one array before the refusal, presumably "Door check" three times, and another after it whose last entry is "Door check CFB". Comparing the two fails at once, and the position in the array tells which of block, pane or page went wrong. For correct behaviour both arrays are equal and the test carries on to the free name as it does today.

I compare against the names read just before the refusal rather than writing "Door check" three times. What the test has to pin down is that a refusal changes nothing, and a before and after comparison says precisely that. It also avoids resting on how the page is named at creation, which these lines do not establish. The literal check that the block is called "Door check" stays, so the comparison cannot hide a block that already has a wrong name.

For the split, grouping is the natural part to take out, because it needs nothing that follows it. It only has to draw the logic, select both blocks and use the context menu. It saves no custom block, so it needs no handling of files on disk. Page numbers, the two input bits, the output bit and the double click that opens the page all move there with their expected values unchanged. I add one check that the new group carries the typed name, since today that name is first looked at only after the refused rename.

Saving and renaming stay together. The refusal needs a name that is already taken, and the placed custom block supplies it. Separating them would mean repeating the unlock, save and placement steps only to reach the first rename, or hiding most of the scenario in a helper. That costs more reading than it gains. Keeping them in one test also lets the existing test name stand, because it already speaks of saving and of the refused rename.

Both tests still have to group the blocks, so the typed answer, the context menu click and the lookup of the single group go into a small helper. Selecting the blocks stays in the tests, since which blocks are chosen is part of what each one sets up. The helper uses Assert.Single as the present code does, so a grouping that yields no group, or two, fails in either test. A second helper reads the name from block, pane and page, and serves both the refusal and the accepted rename, so the two checks cannot drift apart in what they cover.

There is one more result worth pinning at the end: the placed custom block should still be called "Door check CFB" after the group becomes "Door check 2". The two blocks have the same outer pins and come from the same contents, so a rename that reached the wrong one, or both, is a believable mistake. The present final comparison reads only the group, its pane and its page, and would not see it.

The comments have to follow the code. The summary above the long test describes grouping and pins first, and that part belongs to the new test, while the remaining one starts from an existing group and says that a refusal leaves the name alone. One assumption still has to be checked by running it: the grouping test opens an editor without first preparing the custom block folder. That is probably fine, as drawing and grouping should not depend on saved blocks, but it is the only part of the set-up that differs.

@@ -18,6 +18,22 @@
         private static Point Center(IDrawCommon item) =>
             new Point(item.BoundingRectangle.X + item.BoundingRectangle.Width / 2, item.BoundingRectangle.Y + item.BoundingRectangle.Height / 2);
 
+        /// <summary>Groups the selected blocks under the name, from the context menu opened on one of them.</summary>
+        private static IFunctionBlockGroup GroupSelected(Editor editor, IDrawCommon block, string name)
+        {
+            editor.Answer = Editor.Typing(name);
+            editor.ContextMenu(Center(block), ResourceHelper.cl0AppGenLeEditorAreaContextMenuGroupItems);
+            return Assert.Single(editor.Blocks.FunctionBlockList.OfType<IFunctionBlockGroup>());
+        }
+
+        /// <summary>The group's name wherever it shows: on the block, in the group pane, on its page.</summary>
+        private static string[] Names(Editor editor, IFunctionBlockGroup group, GroupedFunctionBlockSummary summary) => new[]
+        {
+            group.Description.FunctionBlockInfo.Name,
+            summary.FunctionBlockGroupForSummary.Description.FunctionBlockInfo.Name,
+            editor.Pages.GetPageNameFromWorkspace(group.FunctionBlockGroupGUID)
+        };
+
         /// <summary>The tag name of the station bit a line joins to the pin.</summary>
         private static string Bit(IConnectionPoint pin) => ((IConfiguredImageBit)Assert.Single(pin.GetTargetConnectedPoint()).GetParent()).ImageBit.TagName;
 
@@ -27,9 +43,33 @@
 
         /// <summary>
         /// The And and the Or, joined by a line, grouped from the page's context menu: the group takes their place with
-        /// a pin for each line that left them. Unlocked on its page and saved from the tool bar, the custom block's file
+        /// a pin for each line that left them. They move to its page, which a double click on the group opens.
+        /// </summary>
+        [Fact]
+        public void TwoBlocksGroupedMoveToTheGroupsPage_TheGroupHasAPinForEachLineThatLeftThem()
+        {
+            using (var editor = new Editor())
+            {
+                var (and, or) = LogicTests.DrawLogic(editor);
+                and.Selected = or.Selected = true;
+                var group = GroupSelected(editor, and, "Door check");
+
+                Assert.Equal("Door check", group.Description.FunctionBlockInfo.Name);
+                var groupPage = editor.Pages.GetPageNumberFromWorkspace(group.FunctionBlockGroupGUID);
+                Assert.Equal(new[] { groupPage, groupPage }, new[] { and.PageNumber, or.PageNumber });
+                Assert.Equal(new[] { "Door closed", "E-stop" }, group.InOutManager.InputList.Select(pin => Bit(group.GetInputPoint(pin.InOutDescription.Offset))).OrderBy(name => name));
+                Assert.Equal("Motor on", Bit(group.GetOutputPoint(Assert.Single(group.InOutManager.OutputList).InOutDescription.Offset)));
+
+                editor.DoubleClick(Center(group));
+                Assert.Equal(groupPage, editor.Pages.ActivePageNumber);
+            }
+        }
+
+        /// <summary>
+        /// The group of the And and the Or, unlocked on its page and saved from the tool bar: the custom block's file
         /// holds the same outer pins, and so does the custom block placed from it. Renamed in the group pane to the
-        /// placed custom block's name, the group is refused; to a free name, it and its page take it.
+        /// placed custom block's name, the group is refused and keeps its name on the block, in the pane and on its
+        /// page; to a free name, all three take it and the placed custom block keeps its own.
         /// </summary>
         [Fact]
         public void TwoBlocksGroupedAndSavedBecomeACustomBlockWithTheGroupsOuterPins_RenamingToANameThatExistsIsRefused()
@@ -43,17 +83,9 @@
                 {
                     var (and, or) = LogicTests.DrawLogic(editor);
                     and.Selected = or.Selected = true;
-                    editor.Answer = Editor.Typing("Door check");
-                    editor.ContextMenu(Center(and), ResourceHelper.cl0AppGenLeEditorAreaContextMenuGroupItems);
-
-                    var group = Assert.Single(editor.Blocks.FunctionBlockList.OfType<IFunctionBlockGroup>());
-                    var groupPage = editor.Pages.GetPageNumberFromWorkspace(group.FunctionBlockGroupGUID);
-                    Assert.Equal(new[] { groupPage, groupPage }, new[] { and.PageNumber, or.PageNumber });
-                    Assert.Equal(new[] { "Door closed", "E-stop" }, group.InOutManager.InputList.Select(pin => Bit(group.GetInputPoint(pin.InOutDescription.Offset))).OrderBy(name => name));
-                    Assert.Equal("Motor on", Bit(group.GetOutputPoint(Assert.Single(group.InOutManager.OutputList).InOutDescription.Offset)));
+                    var group = GroupSelected(editor, and, "Door check");
 
                     editor.DoubleClick(Center(group));
-                    Assert.Equal(groupPage, editor.Pages.ActivePageNumber);
                     editor.Answer = Editor.Yes;
                     editor.Click(ResourceHelper.cl0AppGenLeGroupedFunctionBlockToolStripButtonEditMode);
                     editor.Answer = Editor.Typing("Door check CFB");
@@ -70,15 +102,16 @@
 
                     var summary = ((System.Windows.Forms.Control)editor.WorkItem.Workspaces[LogicEditorWorkspaces.FunctionBlockGroupConfigurationWindow])
                         .Find<GroupedFunctionBlockSummary>().Single();
+                    var names = Names(editor, group, summary);
                     editor.Answer = Editor.Typing("Door check CFB");
                     summary.Find<System.Windows.Forms.Button>().Single().PerformClick();
                     Assert.Equal("Door check", group.Description.FunctionBlockInfo.Name);
+                    Assert.Equal(names, Names(editor, group, summary));
                     Assert.StartsWith(ResourceHelper.cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExistingTitle, editor.Dialogs.Last());
                     editor.Answer = Editor.Typing("Door check 2");
                     summary.Find<System.Windows.Forms.Button>().Single().PerformClick();
-                    Assert.Equal(new[] { "Door check 2", "Door check 2", "Door check 2" }, new[] {
-                        group.Description.FunctionBlockInfo.Name, summary.FunctionBlockGroupForSummary.Description.FunctionBlockInfo.Name,
-                        editor.Pages.GetPageNameFromWorkspace(group.FunctionBlockGroupGUID) });
+                    Assert.Equal(new[] { "Door check 2", "Door check 2", "Door check 2" }, Names(editor, group, summary));
+                    Assert.Equal("Door check CFB", placed.Description.FunctionBlockInfo.Name);
                 }
                 finally
                 {
